Errors vanish in every build. LogError, LogErrorFormat and LogException do nothing, whichever symbols the project defines, so a failed resource load or a caught exception leaves no trace in the console or the device log. We want a project-wide opt-in: when the scripting symbol LOG_ERRORS is defined, those three families, including their context overloads, report to Unity as the engine's own calls would. Ordinary logs, warnings, asserts and drawing stay silent. Projects that do not define LOG_ERRORS, including those that define NO_DEBUG, must behave exactly as they do now.

The class stands in for Unity's Debug, and its header says that every logging, assert and drawing method has an empty body. Two things silence an error today. The Conditional attribute drops the call unless NO_DEBUG is defined where the call is made, and if the call does survive, it enters a method that contains nothing. Defining the existing symbol therefore only buys the cost of evaluating the arguments. The comment on LogException already admits the consequence: an exception handed only to that method is lost.

That is reasonable for chatter, but errors are different. CarManager reports a null RV3_AICarGroupTable through LogError, and ResourceManager reports a failed load the same way. Those are the messages someone wants when a build misbehaves, and at present the only way to get them is to change each caller to name UnityEngine.Debug in full. An option at this one choke point is cheaper and leaves the callers alone.

I don't want to give NO_DEBUG a new meaning. A project that defines it today keeps the calls and still gets silence, and forwarding under that symbol would suddenly fill its log. A separate symbol, LOG_ERRORS, avoids that. C# allows several Conditional attributes on one method and keeps a call when any of the named symbols is defined, so the second attribute sits beside the first and takes nothing away. A runtime flag would be the other obvious route, but the calls are removed at compile time, so a flag inside the method would never be consulted in an ordinary build.

The attribute alone is not enough, because the body has to forward as well, and it must do so only under the new symbol. If the forwarding were unconditional, a build with NO_DEBUG alone would start printing errors. So each of the six bodies wraps its single call in a preprocessor check on LOG_ERRORS. That leaves one trap: Conditional looks at the symbol at the call site, while the check in the body looks at it where this class is compiled. Putting a define at the top of one calling file would keep the calls and still reach an empty body. The symbol has to be set for the whole project, and the comment on LogError should say so.

Take ResourceManager's call with Path equal to "Cars/A01". With neither symbol, the call is dropped and the string is never built, both now and afterwards. With NO_DEBUG alone, the string is built and discarded, again in both cases. With LOG_ERRORS, the present lines still drop the call, whereas the new ones pass "Resource Load Fail :: Cars/A01" to UnityEngine.Debug.LogError. Likewise LogErrorFormat("slot {0} of {1}", 3, 8) yields nothing today and reaches Unity as "slot 3 of 8" under the symbol, since the args array is handed on as it is and not nested inside another one.

Opting in does have effects beyond the extra output. Argument expressions of error calls are evaluated again, so any side effect or fault hidden in them comes back, and a malformed format string that nobody has noticed may now fail when Unity formats it. Unity's stack trace will also probably include a frame from this wrapper above the real caller. I accept these because they arise only when someone asks for error reporting. LogException reports the exception but still does not rethrow it, so control flow after the call stays the same.

Some comments stop being accurate once this exists. The header's claim about empty bodies, the remark on developerConsoleVisible about the methods below being stubbed, the note that even a kept call runs an empty body, and the LogException warning all need qualifying. I leave LogWarning as it is: the need is for failures, and a warning switch would be a separate decision.

A check should compile a small caller under three settings. With no symbol and with NO_DEBUG alone, none of the six overloads should produce any output. With LOG_ERRORS, each should produce exactly one Unity entry, with the context object carried through where one is given, while LogWarning stays quiet. An argument with a counter in it would also confirm that evaluation is skipped when neither symbol is defined.

@@ -2,8 +2,9 @@
  * Replaces Unity's logging API with a global-namespace Debug class whose name takes precedence
  * over UnityEngine.Debug, because C# looks up types in enclosing namespaces before it looks in
  * using directives. Calls such as Debug.Log inside Revolt3 therefore land here. Two read-only
- * properties pass straight through to Unity. Every logging, assert and drawing method has an empty
- * body, so it has no effect whether or not its calls are kept.
+ * properties pass straight through to Unity. LogError, LogErrorFormat and LogException forward to
+ * Unity when the project defines LOG_ERRORS. Every other logging, assert and drawing method has an
+ * empty body, so it has no effect whether or not its calls are kept.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 	#region UnityEngine.Debug.&lt;Properties&gt;
 
 	/// <summary>
-	/// Forwards to UnityEngine.Debug, so this value is real and not stubbed like the methods below.
+	/// Forwards to UnityEngine.Debug, so this value is real and not stubbed like most methods below.
 	/// </summary>
 	public static bool developerConsoleVisible
 	{
@@ -37,7 +38,7 @@
 	/// <summary>
 	/// Conditional("NO_DEBUG") keeps a call only where the NO_DEBUG symbol is defined at the call
 	/// site. Otherwise the call is dropped together with its argument expressions. Even a kept call
-	/// runs an empty body.
+	/// runs an empty body, except in the error methods when LOG_ERRORS is defined.
 	/// </summary>
 	[Conditional("NO_DEBUG")]
 	public static void Assert(bool condition)
@@ -93,38 +94,67 @@
 	{
 	}
 
-	[Conditional("NO_DEBUG")]
+	/// <summary>
+	/// LOG_ERRORS keeps the calls to the error methods and makes them forward to Unity. Define it
+	/// for the whole project: a #define in a calling file alone keeps the call, but the body here
+	/// stays empty. NO_DEBUG without LOG_ERRORS reports nothing.
+	/// </summary>
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogError(object message)
 	{
-	}
-	
-	[Conditional("NO_DEBUG")]
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogError(message);
+		#endif
+	}
+	
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogError(object message, UnityEngine.Object context)
 	{
-	}
-
-	[Conditional("NO_DEBUG")]
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogError(message, context);
+		#endif
+	}
+
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogErrorFormat(string format, params object[] args)
 	{
-	}
-
-	[Conditional("NO_DEBUG")]
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogErrorFormat(format, args);
+		#endif
+	}
+
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
 	{
-	}
-
-	/// <summary>
-	/// The exception is neither reported nor rethrown here, so callers that hand errors only to
-	/// this method lose them silently.
-	/// </summary>
-	[Conditional("NO_DEBUG")]
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
+		#endif
+	}
+
+	/// <summary>
+	/// The exception is never rethrown here, and it is reported only when LOG_ERRORS is defined.
+	/// Without that symbol, callers that hand errors only to this method lose them silently.
+	/// </summary>
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogException(Exception exception)
 	{
-	}
-
-	[Conditional("NO_DEBUG")]
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogException(exception);
+		#endif
+	}
+
+	[Conditional("NO_DEBUG")]
+	[Conditional("LOG_ERRORS")]
 	public static void LogException(Exception exception, UnityEngine.Object context)
 	{
+		#if LOG_ERRORS
+		UnityEngine.Debug.LogException(exception, context);
+		#endif
 	}
 	
 	[Conditional("NO_DEBUG")]
